The weld tests cover only a single seam between two pipes. Nothing checks a pipe that is welded at both ends: that each end points at its own weld, that the far free end stays bare, and that each weld is listed once in the project parts. The no-capture case also checks only the first pipe's end. Both gaps should be covered so regressions in weld capture show up.

With captureWeldData on, the existing weld test builds two pipes joined at (1000,0,0). It checks that the touching ends point at the weld's GUID and that the free end has no joint. It also checks that GetProjectParts yields CUT, WELD, CUT, so the weld appears once even though it sits on an end of each pipe. That only proves the simplest case. A pipe in the middle of a run has a weld on each end, and the ways this can break are mixing the two welds up, giving both ends the same joint, or listing a shared weld twice once there is more than one. None of that is checked.

I want a second case with three pipes along X, from 0 to 1000, 1000 to 2000 and 2000 to 3000, and two welds: one between pipe1 and pipe2, one between pipe2 and pipe3. The middle part's PartEnd1 joint should carry weld1's GUID and its PartEnd2 joint weld2's GUID. The third pipe's first joint should report EndPoint1 as "2000,0,0", by the same rule that gives "1000,0,0" for the single seam. Its second end at 3000 touches nothing and should stay null. The project-part listing should then read CUT, WELD, CUT, WELD, CUT. That is the two-pipe rule carried one step further, and it pins both the deduplication and the interleaving order. I could instead enlarge the existing two-pipe test, but a separate fact keeps that simple case readable, and a failure then says which situation broke.

The no-capture test has a similar blind spot. It inserts the weld between pipe1 and pipe2 but creates only pipe1 and asserts that its PartEnd2 has no joint. pipe2's PartEnd1 touches the same weld and is never looked at, so a bug that set joints only on the secondary object of a weld would pass. pipe2 is already a local variable, so one more assertion on Create(pipe2) covers it. The comment above it now speaks of "the welded second end" and has to cover both ends.

For the new test, Create keeps the order of its arguments, so parts[1] is the middle pipe, as the mitered-elbow test relies on. NewModel gives every test a fresh static settings object, so switching captureWeldData on here does not leak into the no-capture test. The welds are placed from their main and secondary objects, as in the existing test, so no coordinates need to be given for them.

Example values: today, three welded pipes are simply untested. With the new case, parts[1].PartEnd1.Joint.MateCADImportID must equal weld1's GUID and parts[1].PartEnd2's must equal weld2's, and the listing must have five entries, not four or six. For the no-capture case, Create(pipe2) must give a single part whose PartEnd1.Joint is null, just as pipe1's PartEnd2.Joint already is.

@@ -155,15 +155,40 @@
         }
 
         [Fact]
+        public void APipeWeldedAtBothEndsCarriesTwoJoints()
+        {
+            SettingsController.psSettings.captureWeldData = true;
+            Beam pipe1 = Beam("PIPE", new Point(0, 0, 0), new Point(1000, 0, 0));
+            Beam pipe2 = Beam("PIPE", new Point(1000, 0, 0), new Point(2000, 0, 0));
+            Beam pipe3 = Beam("PIPE", new Point(2000, 0, 0), new Point(3000, 0, 0));
+            var weld1 = new Weld { MainObject = pipe1, SecondaryObject = pipe2 };
+            weld1.Insert();
+            var weld2 = new Weld { MainObject = pipe2, SecondaryObject = pipe3 };
+            weld2.Insert();
+
+            List<PS_JSON_Part> parts = Create(pipe1, pipe2, pipe3);
+            // The middle pipe touches both welds, one on each end, and keeps them apart.
+            Assert.Equal(weld1.Identifier.GUID.ToString(), parts[1].PartEnd1.Joint.MateCADImportID);
+            Assert.Equal(weld2.Identifier.GUID.ToString(), parts[1].PartEnd2.Joint.MateCADImportID);
+            Assert.Equal("2000,0,0", parts[2].PartEnd1.Joint.EndPoint1.ToString());
+            // The far free end at (3000,0,0) touches no weld.
+            Assert.Null(parts[2].PartEnd2.Joint);
+
+            // Each weld is listed once, between the cuts of the two pipes it joins.
+            Assert.Equal(new[] { "CUT", "WELD", "CUT", "WELD", "CUT" }, PS_JSON_Controller.GetProjectParts(parts).Select(x => x.part_type));
+        }
+
+        [Fact]
         public void WithoutCaptureWeldDataNoJointIsSet()
         {
             Beam pipe1 = Beam("PIPE", new Point(0, 0, 0), new Point(1000, 0, 0));
             Beam pipe2 = Beam("PIPE", new Point(1000, 0, 0), new Point(2000, 0, 0));
             new Weld { MainObject = pipe1, SecondaryObject = pipe2 }.Insert();
 
-            // NewModel leaves captureWeldData at its default, and the welded second end stays
-            // without a joint.
+            // NewModel leaves captureWeldData at its default, and both welded ends, pipe1's second
+            // and pipe2's first, stay without a joint.
             Assert.Null(Assert.Single(Create(pipe1)).PartEnd2.Joint);
+            Assert.Null(Assert.Single(Create(pipe2)).PartEnd1.Joint);
         }
 
         [Fact]
